Serializing one of this file's enum values that has no wire mapping raises an error, but only after the field header has gone to the writer. The output is left with a field 1 header and no value after it. An unmapped value should be rejected before anything is written for it, in all nine enum writers here. Mapped values must produce exactly the same bytes as today, and unmapped ones must still raise the same kind of error. Any writer position quoted in that error may then be the one before the header.

Each of the nine enum Write methods in this file opens with a call to WriteFieldHeader for field 1 with the Variant wire type, and only then switches on the value to find out which integer to send. The listed members each call WriteInt32 with a literal. Everything else falls to the default branch, which calls ThrowEnumException. So the question of whether the value can be written at all is asked after the first part of the field is already in the writer.

For a mapped value this order does no harm, because the integer follows the header straight away. For an unmapped value it leaves half a field. A protocol buffer header with the Variant wire type promises a varint, and here none comes. The comment in the default branch of the TAchievementConditionType writer even says so, noting that nothing is written after the header, and the summary on the TCCPlayerState writer says the throw happens after the field 1 header is written.

Take TAchievementState first. TAS_DEACTIVATED has the wire value 3, so the present code writes the header byte 0x08 and then 0x03. A value of that enum outside the four listed members makes the present code write 0x08, go to default and throw. The lone 0x08 stays in the writer's output. With the check done first, the mapped case still gives 0x08 0x03, while the unmapped case throws with no bytes added.

TCCPlayerState is the more likely trouble spot. Its wire values are single bits from 1 to 16384, and its summary says that 0 and combinations of bits are rejected. That means a state that was never set is exactly the sort of value that reaches the default branch. Today it costs one stray header byte before the error; afterwards it costs none. At the other end, TCC_SPOTE_BING still gives 0x08 followed by the varint for 16384, which is 0x80 0x80 0x01.

How much the stray byte hurts depends on what happens to the writer after the exception. If the library flushes its buffer while the writer is being disposed, the dangling header probably ends up in the destination stream. If a caller catches the error and goes on with the same writer, the writer is probably still waiting for a varint and refuses the next header. I have not confirmed either point, but both have the same cure: do not touch the writer until the value is known to be good.

The way I want to do it is to let each switch choose the integer and nothing else. Every case assigns a local wireValue, and the header and the integer are written together after the switch. The mapping stays where a reader expects it, member by member, and the two writer calls that make up the field sit next to each other and cannot be separated by a throw.

I considered a separate validity check ahead of the header, leaving the existing switch alone. That would list every member twice in each method, and a new member added to only one of the two lists would either be refused wrongly or bring back the half-written field. One switch that both validates and maps has no such second list to keep in step.

Casting the enum to int and writing that would be shorter still, but it gives up the explicit mapping. The members are matched by name and the wire integer is spelled out beside each one, so the protocol does not depend on how the enum happens to be numbered. I keep every literal as it is, including the powers of two in TAmerceState, TCCHappyType and TCCPlayerState.

A small shared helper for the final header and integer pair is also tempting, since the same two lines appear nine times. The class is partial and spread over many files, though, so a new member would need a name that is free across all of them, and it would save one line per method. I prefer the two plain calls.

The default branch needs some care. ThrowEnumException is a method call, so the compiler does not know that it never comes back. With a break there, wireValue would be unassigned after the switch and the code would not compile. Starting the local at 0 would satisfy the compiler but would put a plausible wrong value on the path for unmapped members. I use return in the default branch instead, which keeps wireValue without a dummy value and makes it plain that no bytes follow a rejected value.

The -1 case in the TAchievementConditionType writer has to survive as it is. It has no named member, so it is matched through a cast, and it goes out as the varint for -1. It becomes an assignment of -1 like the rest, and the comment about keeping it readable remains true. This is the only negative wire value among the nine writers, so it deserves a check of its own.

One effect is noticeable from outside besides the missing byte. If the library's message for an unmapped enum quotes the writer's position, it will quote the position before the header, where it used to quote the one after it. The exception still comes from the same ThrowEnumException call with the same arguments, so its type does not change. I see no reason for anyone to depend on that number, but it should be said openly.

Two comments become false and have to be mended: the one in the TAchievementConditionType default branch and the summary of the TCCPlayerState writer. I also want the file's opening comment to state the rule, so that the next enum writer added here follows it. Other parts of the class probably hold enum writers with the old order, and whether they should follow is still to be checked. The method signatures do not move, so the code that dispatches to these methods keeps compiling.

A test should pin both halves. For every listed member of the nine enums, the bytes must equal the header byte 0x08 plus the varint of the literal, with -1 and 16384 as the cases worth naming. For a value outside the members of each enum, the write must throw and the destination must hold no bytes from that field, which is the part that fails today if the writer flushes what it has. The methods are private, so such a test has to go through the public serializer with an enum as the root value, provided the model accepts enums there.

@@ -6,7 +6,8 @@
  * headers until none remain and dispatches on the field number. It creates the message on the
  * first field seen and registers it with the reader, and it stores unmatched fields as extension
  * data so they survive a later Write. Nested messages are framed by StartSubItem/EndSubItem token
- * pairs that must match one for one.
+ * pairs that must match one for one. Each enum Write settles the wire integer before it touches
+ * the writer, so a value with no mapping throws without leaving a field header behind.
  */
 using System;
 using System.Collections.Generic;
@@ -375,35 +376,37 @@
     /// </summary>
     private static void Write(TAchievementConditionType value, ProtoBuf.ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int wireValue;
         switch (value)
         {
             // -1 has no named member here, so it is matched through a cast and written as the
             // varint for -1. That keeps it readable by the -1 case in Read.
             case (TAchievementConditionType) (-1):
-                ProtoWriter.WriteInt32(-1, writer);
+                wireValue = -1;
                 break;
             case TAchievementConditionType.AC_NONE:
-                ProtoWriter.WriteInt32(0, writer);
+                wireValue = 0;
                 break;
             case TAchievementConditionType.AC_PROGRESS:
-                ProtoWriter.WriteInt32(1, writer);
+                wireValue = 1;
                 break;
             case TAchievementConditionType.AC_COUNTER:
-                ProtoWriter.WriteInt32(2, writer);
+                wireValue = 2;
                 break;
             case TAchievementConditionType.AC_COUNTER_PER:
-                ProtoWriter.WriteInt32(3, writer);
+                wireValue = 3;
                 break;
             case TAchievementConditionType.AC_SERIAL:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                // ThrowEnumException raises an error for any enum value that has no wire mapping,
-                // so nothing is written after the header for such values.
+                wireValue = 4;
+                break;
+            default:
+                // ThrowEnumException raises an error for any enum value that has no wire mapping.
+                // The header is still unwritten at this point, so such values leave no bytes.
                 ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -454,25 +457,27 @@
     /// </summary>
     private static void Write(TAchievementState value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TAchievementState.TAS_ACTIVATING:
+                wireValue = 0;
+                break;
+            case TAchievementState.TAS_ACTIVATED:
+                wireValue = 1;
+                break;
+            case TAchievementState.TAS_DEACTIVATING:
+                wireValue = 2;
+                break;
+            case TAchievementState.TAS_DEACTIVATED:
+                wireValue = 3;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TAchievementState.TAS_ACTIVATING:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TAchievementState.TAS_ACTIVATED:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TAchievementState.TAS_DEACTIVATING:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TAchievementState.TAS_DEACTIVATED:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -511,34 +516,36 @@
     /// </summary>
     private static void Write(TAmerceState value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TAmerceState.TAMS_NORMAL:
+                wireValue = 0;
+                break;
+            case TAmerceState.TAMS_NORMAL_AMCER:
+                wireValue = 1;
+                break;
+            case TAmerceState.TAMS_VIRTUAL_AMCER:
+                wireValue = 2;
+                break;
+            case TAmerceState.TAMS_BREAK:
+                wireValue = 4;
+                break;
+            case TAmerceState.TAMS_AMERCE:
+                wireValue = 8;
+                break;
+            case TAmerceState.TAMS_LIMIT_PAIR:
+                wireValue = 16;
+                break;
+            case TAmerceState.TAMS_SPECIAL_OP:
+                wireValue = 32;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TAmerceState.TAMS_NORMAL:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TAmerceState.TAMS_NORMAL_AMCER:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TAmerceState.TAMS_VIRTUAL_AMCER:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TAmerceState.TAMS_BREAK:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case TAmerceState.TAMS_AMERCE:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            case TAmerceState.TAMS_LIMIT_PAIR:
-                ProtoWriter.WriteInt32(16, writer);
-                break;
-            case TAmerceState.TAMS_SPECIAL_OP:
-                ProtoWriter.WriteInt32(32, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -584,37 +591,39 @@
     /// </summary>
     private static void Write(TBarState value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TBarState.TBS_READY:
+                wireValue = 0;
+                break;
+            case TBarState.TBS_RANDOM:
+                wireValue = 1;
+                break;
+            case TBarState.TBS_FIRST:
+                wireValue = 2;
+                break;
+            case TBarState.TBS_PLAYING:
+                wireValue = 3;
+                break;
+            case TBarState.TBS_CHECK:
+                wireValue = 4;
+                break;
+            case TBarState.TBS_SCORING:
+                wireValue = 5;
+                break;
+            case TBarState.TBS_ANIMATION:
+                wireValue = 6;
+                break;
+            case TBarState.TBS_OVER:
+                wireValue = 7;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TBarState.TBS_READY:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TBarState.TBS_RANDOM:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TBarState.TBS_FIRST:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TBarState.TBS_PLAYING:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case TBarState.TBS_CHECK:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case TBarState.TBS_SCORING:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case TBarState.TBS_ANIMATION:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case TBarState.TBS_OVER:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -664,40 +673,42 @@
     /// </summary>
     private static void Write(TBlackJackState value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TBlackJackState.TBKS_READY:
+                wireValue = 0;
+                break;
+            case TBlackJackState.TBKS_RANDOM:
+                wireValue = 1;
+                break;
+            case TBlackJackState.TBKS_FIRST:
+                wireValue = 2;
+                break;
+            case TBlackJackState.TBKS_PLAYING:
+                wireValue = 3;
+                break;
+            case TBlackJackState.TBKS_CHECK:
+                wireValue = 4;
+                break;
+            case TBlackJackState.TBKS_SCORING:
+                wireValue = 5;
+                break;
+            case TBlackJackState.TBKS_ANIMATION:
+                wireValue = 6;
+                break;
+            case TBlackJackState.TBKS_INSURE:
+                wireValue = 7;
+                break;
+            case TBlackJackState.TBKS_OVER:
+                wireValue = 8;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TBlackJackState.TBKS_READY:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TBlackJackState.TBKS_RANDOM:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TBlackJackState.TBKS_FIRST:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TBlackJackState.TBKS_PLAYING:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case TBlackJackState.TBKS_CHECK:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case TBlackJackState.TBKS_SCORING:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case TBlackJackState.TBKS_ANIMATION:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case TBlackJackState.TBKS_INSURE:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            case TBlackJackState.TBKS_OVER:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -749,28 +760,30 @@
     /// </summary>
     private static void Write(TCardsType value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TCardsType.TCTYPE_NONE:
+                wireValue = 0;
+                break;
+            case TCardsType.TCTYPE_FIVE:
+                wireValue = 1;
+                break;
+            case TCardsType.TCTYPE_SIX:
+                wireValue = 2;
+                break;
+            case TCardsType.TCTYPE_SEVEN:
+                wireValue = 3;
+                break;
+            case TCardsType.TCTYPE_EIGHT:
+                wireValue = 4;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TCardsType.TCTYPE_NONE:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TCardsType.TCTYPE_FIVE:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TCardsType.TCTYPE_SIX:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TCardsType.TCTYPE_SEVEN:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case TCardsType.TCTYPE_EIGHT:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -811,34 +824,36 @@
     /// </summary>
     private static void Write(TCCCardType value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TCCCardType.TCC_CT_NONE:
+                wireValue = 0;
+                break;
+            case TCCCardType.TCC_CT_KING_HK_BOMB:
+                wireValue = 1;
+                break;
+            case TCCCardType.TCC_CT_BIDA_BOMB:
+                wireValue = 2;
+                break;
+            case TCCCardType.TCC_CT_REDTEN_BOMB:
+                wireValue = 3;
+                break;
+            case TCCCardType.TCC_CT_BIG_BOMB:
+                wireValue = 4;
+                break;
+            case TCCCardType.TCC_CT_SMALL_BOMB:
+                wireValue = 5;
+                break;
+            case TCCCardType.TCC_CT_COMMON_BOMB:
+                wireValue = 6;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TCCCardType.TCC_CT_NONE:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TCCCardType.TCC_CT_KING_HK_BOMB:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TCCCardType.TCC_CT_BIDA_BOMB:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TCCCardType.TCC_CT_REDTEN_BOMB:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case TCCCardType.TCC_CT_BIG_BOMB:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case TCCCardType.TCC_CT_SMALL_BOMB:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case TCCCardType.TCC_CT_COMMON_BOMB:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -884,52 +899,54 @@
     /// </summary>
     private static void Write(TCCHappyType value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TCCHappyType.TCC_HTYPE_HONGZHONG:
+                wireValue = 1;
+                break;
+            case TCCHappyType.TCC_HTYPE_DIAMONDS:
+                wireValue = 2;
+                break;
+            case TCCHappyType.TCC_HTYPE_WIND:
+                wireValue = 4;
+                break;
+            case TCCHappyType.TCC_HTYPE_KING_BOARD:
+                wireValue = 8;
+                break;
+            case TCCHappyType.TCC_HTYPE_BIDA:
+                wireValue = 16;
+                break;
+            case TCCHappyType.TCC_HTYPE_MIXED:
+                wireValue = 32;
+                break;
+            case TCCHappyType.TCC_HTYPE_BIG_THREE:
+                wireValue = 64;
+                break;
+            case TCCHappyType.TCC_HTYPE_SMALL_THREE:
+                wireValue = 128;
+                break;
+            case TCCHappyType.TCC_HTYPE_BIG_SPEC:
+                wireValue = 256;
+                break;
+            case TCCHappyType.TCC_HTYPE_SMALL_SPEC:
+                wireValue = 512;
+                break;
+            case TCCHappyType.TCC_HTYPE_HEAVEN:
+                wireValue = 1024;
+                break;
+            case TCCHappyType.TCC_HTYPE_KING_SHANGLOU:
+                wireValue = 2048;
+                break;
+            case TCCHappyType.TCC_HTYPE_HAND_CARD_SHANGLOU:
+                wireValue = 4096;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TCCHappyType.TCC_HTYPE_HONGZHONG:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_DIAMONDS:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_WIND:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_KING_BOARD:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_BIDA:
-                ProtoWriter.WriteInt32(16, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_MIXED:
-                ProtoWriter.WriteInt32(32, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_BIG_THREE:
-                ProtoWriter.WriteInt32(64, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_SMALL_THREE:
-                ProtoWriter.WriteInt32(128, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_BIG_SPEC:
-                ProtoWriter.WriteInt32(256, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_SMALL_SPEC:
-                ProtoWriter.WriteInt32(512, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_HEAVEN:
-                ProtoWriter.WriteInt32(1024, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_KING_SHANGLOU:
-                ProtoWriter.WriteInt32(2048, writer);
-                break;
-            case TCCHappyType.TCC_HTYPE_HAND_CARD_SHANGLOU:
-                ProtoWriter.WriteInt32(4096, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -990,63 +1007,65 @@
 
     /// <summary>
     /// Maps fifteen player states to single-bit wire values from 1 up to 16384. Any value outside
-    /// these members, including 0 or a combination of bits, throws after the field 1 header is
+    /// these members, including 0 or a combination of bits, throws before the field 1 header is
     /// written.
     /// </summary>
     private static void Write(TCCPlayerState value, ProtoBuf.ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case TCCPlayerState.TCC_WAIT_START:
+                wireValue = 1;
+                break;
+            case TCCPlayerState.TCC_WAIT_PLAY:
+                wireValue = 2;
+                break;
+            case TCCPlayerState.TCC_WAIT_FOLLOW:
+                wireValue = 4;
+                break;
+            case TCCPlayerState.TCC_SNATCH_BOARD:
+                wireValue = 8;
+                break;
+            case TCCPlayerState.TCC_PLAY:
+                wireValue = 16;
+                break;
+            case TCCPlayerState.TCC_FOLLOW:
+                wireValue = 32;
+                break;
+            case TCCPlayerState.TCC_PLAY_SINGLE:
+                wireValue = 64;
+                break;
+            case TCCPlayerState.TCC_ANIMATION:
+                wireValue = 128;
+                break;
+            case TCCPlayerState.TCC_DISCARD:
+                wireValue = 256;
+                break;
+            case TCCPlayerState.TCC_WEAVE_CARD:
+                wireValue = 512;
+                break;
+            case TCCPlayerState.TCC_START_HAND:
+                wireValue = 1024;
+                break;
+            case TCCPlayerState.TCC_START_DING:
+                wireValue = 2048;
+                break;
+            case TCCPlayerState.TCC_LOOK_CARDS:
+                wireValue = 4096;
+                break;
+            case TCCPlayerState.TCC_SEND_BING:
+                wireValue = 8192;
+                break;
+            case TCCPlayerState.TCC_SPOTE_BING:
+                wireValue = 16384;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case TCCPlayerState.TCC_WAIT_START:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TCCPlayerState.TCC_WAIT_PLAY:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TCCPlayerState.TCC_WAIT_FOLLOW:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case TCCPlayerState.TCC_SNATCH_BOARD:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            case TCCPlayerState.TCC_PLAY:
-                ProtoWriter.WriteInt32(16, writer);
-                break;
-            case TCCPlayerState.TCC_FOLLOW:
-                ProtoWriter.WriteInt32(32, writer);
-                break;
-            case TCCPlayerState.TCC_PLAY_SINGLE:
-                ProtoWriter.WriteInt32(64, writer);
-                break;
-            case TCCPlayerState.TCC_ANIMATION:
-                ProtoWriter.WriteInt32(128, writer);
-                break;
-            case TCCPlayerState.TCC_DISCARD:
-                ProtoWriter.WriteInt32(256, writer);
-                break;
-            case TCCPlayerState.TCC_WEAVE_CARD:
-                ProtoWriter.WriteInt32(512, writer);
-                break;
-            case TCCPlayerState.TCC_START_HAND:
-                ProtoWriter.WriteInt32(1024, writer);
-                break;
-            case TCCPlayerState.TCC_START_DING:
-                ProtoWriter.WriteInt32(2048, writer);
-                break;
-            case TCCPlayerState.TCC_LOOK_CARDS:
-                ProtoWriter.WriteInt32(4096, writer);
-                break;
-            case TCCPlayerState.TCC_SEND_BING:
-                ProtoWriter.WriteInt32(8192, writer);
-                break;
-            case TCCPlayerState.TCC_SPOTE_BING:
-                ProtoWriter.WriteInt32(16384, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 }
 
